The athlete data behind the dashboard carries a birth date and the date of the last test, but no age. Anyone who wants to show or use an age has to work it out from the raw dates, and a plain year difference is wrong until the birthday has passed. The athlete data should offer the age in completed years: today, on the day of the last test, and on any given day. Where the birth date or last test is missing, or the day lies before the birth, there should be no age rather than a zero. Someone born on 29 February turns a year older on 1 March in common years. Existing values stay as they are.

AthletPersonData holds two dates that belong together for a sports test: BirthDay, which is null until someone sets it, and LastDate, a nullable date with its own backing field. Both are plain storage. Nothing here relates one to the other, although how old the athlete was when tested is the obvious question once both are present.

The consequence is that any view model wanting an age must do the calendar arithmetic itself. StartSeitePersonViewModel already takes BirthDay and LastDate from a person and turns each into a short date string, so the natural consumer exists and currently has only the raw dates to work with. If the calculation ends up in several view models, they will probably disagree about the birthday boundary sooner or later. The object that owns both dates is the right place for one definition.

I want three ways to ask. Age answers for today, AgeAtLastTest answers for the stored LastDate, and AgeOn takes an arbitrary day. The first two are thin and delegate to the third, so the rule exists once. AgeOn is public because an athlete can have more than one test, and an evaluation of an earlier one needs the age on that day, which neither property can give. It also makes the rule testable without depending on the clock.

All of them return a nullable int. Zero would be a real age for an infant and would look like data, while BirthDay and LastDate already express "not known" as null, so carrying null through keeps the same convention. I don't add an age text beside it: the placeholder texts in this class come from localized Strings, and a new one would need a resource entry elsewhere. The view model that displays the age can choose its own wording for the missing case, as it already does for an unknown birthday.

The values are computed on each read instead of being stored when BirthDay or LastDate is assigned. The comment on the LastDate field warns that the date and its display text are independent and can drift apart; a stored age would add another pair with that weakness. A stored age for today would also go stale at midnight on a birthday if the program stays open. The calculation is a few integer comparisons, so there is nothing worth saving.

For the arithmetic I take the difference of the years and subtract one if the birthday has not been reached in that year, comparing month first and then day. Take a birth date of 15 September 2005 and a last test on 14 September 2023. Today the object gives back just those two dates, and a caller who subtracts years gets 18. With the new rule AgeAtLastTest gives 17, and with the test one day later, on 15 September, it gives 18.

Leap days decide between this comparison and the other obvious one, adding years to the birth date. For someone born on 29 February 2004, AddYears(19) lands on 28 February 2023, which would make the person 19 a day early by the convention I want. Comparing month and day gives 18 on 28 February 2023 and 19 on 1 March 2023. In a leap year such as 2024 the birthday falls on 29 February itself, and the age becomes 20 that day.

Two further inputs need care. A test date can carry a time of day, and so can a birth date, so I reduce both to their date part before comparing; otherwise a test on the day of birth could count as before it. If the requested day really is earlier than the birth date, one of the two values must be wrong, and I return null instead of a negative number. I don't add an upper limit: if the data source uses a very early date to mean "unknown", that would produce an absurd age, but whether it does still has to be checked, and the right place to translate it is probably where BirthDay is filled.

Several comments have to follow. The header says that properties only store values, which stops being true for the ages, and it should also say that an age is no more pushed to the view than the dates it comes from. The LastDate remark should make clear that the age uses the date and not the display text. The BirthDay comment should say that a missing birth date means no age. Since Age and AgeAtLastTest have no setter, a binding to them has to be one-way, which is worth stating once next to them.

Tests should pin the day before, the day of and the day after a birthday, both leap-day cases, a day before the birth, a missing birth date, and a birth date without a last test, where AgeAtLastTest is null while AgeOn still answers. One more should change LastDate after reading AgeAtLastTest and expect the new result. The existing properties keep their accessors and defaults, so current callers need no change.

@@ -3,8 +3,9 @@
  * notifications. Three of them pair a single key (a Guid, an int or a bool) with a display name.
  * AthletPersonData gathers the person, group, gender, test and image data of one athlete. It
  * starts every field at a readable default so the view shows placeholder texts until a caller
- * fills it in. Because properties only store values, a value changed after binding is not pushed
- * to the view.
+ * fills it in. Most properties only store values; the ages of the athlete are computed from the
+ * birth date on each read. A value changed after binding, or an age that follows from it, is not
+ * pushed to the view.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -96,7 +97,8 @@
     }
 
     /// <summary>
-    /// Klasse, die die Daten des Athleten enthält, der im AthletenDashboard angezeigt wird
+    /// Klasse, die die Daten des Athleten enthält, der im AthletenDashboard angezeigt wird,
+    /// sowie das daraus berechnete Alter (heute, am letzten Testtag oder an einem anderen Tag)
     /// </summary>
     public class AthletPersonData
     {
@@ -122,7 +124,7 @@
         String _lastTestDate = Strings.AthletPersonData_NoLastTest;
         /// <summary>
         /// LastDate and LastTestDate are independent; setting the date does not update the display
-        /// text.
+        /// text. AgeAtLastTest is computed from the date, never from the text.
         /// </summary>
         DateTime? _lastDate = null; 
         /// <summary>
@@ -207,6 +209,15 @@
             set => _lastDate = value;
         }
 
+        /// <summary>
+        /// Age in completed years on the day of the last test. Null if there is no last test or no
+        /// usable birth date. Read-only, so bind it one-way.
+        /// </summary>
+        public int? AgeAtLastTest
+        {
+            get => _lastDate.HasValue ? AgeOn(_lastDate.Value) : (int?)null;
+        }
+
         public int NrTests
         {
             get=> _nrTests;
@@ -226,12 +237,43 @@
         }
       
         /// <summary>
-        /// Null until set, unlike the text fields, which have defaults.
+        /// Null until set, unlike the text fields, which have defaults. Without it there is no age
+        /// either.
         /// </summary>
         public DateTime? BirthDay
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Age in completed years today, or null if there is no usable birth date. Read-only, so
+        /// bind it one-way.
+        /// </summary>
+        public int? Age
+        {
+            get => AgeOn(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Age in completed years on the given day; the time of day is ignored. Null if the birth
+        /// date is unknown or lies after that day. Athletes born on 29 February turn a year older
+        /// on 1 March in common years.
+        /// </summary>
+        public int? AgeOn(DateTime date)
+        {
+            if (!BirthDay.HasValue)
+                return null;
+
+            DateTime birthDay = BirthDay.Value.Date;
+            DateTime day = date.Date;
+            if (day < birthDay)
+                return null;
+
+            int years = day.Year - birthDay.Year;
+            bool birthdayPending = day.Month < birthDay.Month
+                || (day.Month == birthDay.Month && day.Day < birthDay.Day);
+            return birthdayPending ? years - 1 : years;
+        }
     }
 }
